When a surface is drawn filled, every facet gets the same colour, so the triangulation disappears into one flat patch. Wireframe shows the facets but loses the fill. Callers should be able to ask for facet edges on top of a filled surface, choosing their colour and width. Dense surfaces must stay readable, so facets that are tiny on screen should be left without edges, with an adjustable limit. Unless a caller asks for edges, drawing stays exactly as it is today, and wireframe is unaffected.

RenderTriangulatedSurface makes one SolidBrush from GetColour() and uses it for every facet of the tin. In FillMode.WireFrame it draws each triangle with the pen from GetPen(), and in any other mode it only calls FillPolygon. Neighbouring facets therefore receive identical colour with nothing between them, and the reader of the picture sees the outline of the surface but not its structure. The two modes exclude each other, so there is no way to get fill and edges in one call.

I want this as settings on the renderer rather than as an extra parameter on RenderTriangulatedSurface. Surfaces normally arrive through the Handlers dictionary, whose entry for TinZ passes only the geometry, so a parameter would never be reached from there. FacetEdgeColour defaults to the empty colour, whose alpha is 0, and the edge pen is created only when the alpha is above 0. That gives one natural off state without a separate flag. FacetEdgeWidth defaults to 1 and goes straight into the pen.

The order of drawing matters. If a facet is filled after its neighbour's outline is drawn, the fill covers half the width of the shared edge. Drawing all edges in a second pass would avoid that, but it would also put the edges of earlier facets on top of later facets that overlap them, which is wrong for the solids and boxes drawn as TINs. I keep the fill and the outline of each facet together instead. Both facets on a shared edge draw it, so the later one restores what its own fill covered. The cost is that a half-transparent edge colour looks stronger on shared edges, because they are drawn twice there.

Facet size on screen needs a limit. On a dense surface seen from far away, edges one unit wide around triangles two or three units across would replace the fill with the edge colour. FacetEdgeMinSize, 4 by default, suppresses the outline when the triangle spans less than that in both X and Y. Comparing the three sides is enough, since the widest span of a triangle in either direction is always between two of its vertices. A long thin sliver still gets edges, because one direction suffices, and a value of 0 outlines every facet. Slivers are also why the pen uses a round line join: a mitred join would throw spikes past their sharp corners.

Take a facet whose screen points are (0,0), (100,0) and (0,100), in a filled mode with FacetEdgeColour set to black. The present code fills it and stops; the new code fills it and then draws a black outline, since 100 is at least 4. For the points (0,0), (3,0) and (0,3) every side spans at most 3 in each direction, so this facet is filled only, as it is now. With FacetEdgeColour left alone, both facets give just the FillPolygon call.

XtraPrintingRenderer creates its own GDIRenderer and calls RenderTriangulatedSurface on it, so its output stays the same and shows no edges until it sets the colour on that instance. OGLRenderer derives from GDIRenderer and gets the settings by inheritance. The comment on AddPrintingRendererKinds says surfaces are drawn by their facets, so it should mention the optional edges too.

A test can render a two-facet tin to a bitmap. It should pin that the default picture contains no edge colour, that the shared edge shows it once FacetEdgeColour is set, that facets below the limit stay plain until FacetEdgeMinSize is 0, and that wireframe output is the same with and without an edge colour.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The kinds the printing renderer draws and this one has no handler of its own for: surfaces (TinZ and the solids and
-        /// boxes drawn as TINs) by their facets, dynamic geometry as the geometry it generates, and arcs, ellipses, texts, grids,
+        /// boxes drawn as TINs) by their facets, with the facet edges on top if FacetEdgeColour is set,
+        /// dynamic geometry as the geometry it generates, and arcs, ellipses, texts, grids,
         /// blocks and images through the printing renderer's own handlers, drawn on this Graphics through GdiGraphics.
         /// </summary>
         private void AddPrintingRendererKinds()
@@ -31,11 +32,41 @@
                     });
         }
 
-        /// <summary>Fills each facet of the surface with the current colour (the printing renderer rasterises surfaces through this).</summary>
+        /// <summary>
+        /// Colour of the facet edges drawn on top of filled surfaces. The default, the empty colour, draws none, as does any
+        /// fully transparent colour. Wireframe surfaces do not use it.
+        /// </summary>
+        public Color FacetEdgeColour { get; set; }
+
+        /// <summary>Width of the facet edges drawn on top of filled surfaces.</summary>
+        public float FacetEdgeWidth { get; set; } = 1f;
+
+        /// <summary>
+        /// A filled facet that spans less than this on the screen, both across and down, gets no edges, so that they do not
+        /// hide the fill of a dense surface. 0 gives every facet its edges.
+        /// </summary>
+        public float FacetEdgeMinSize { get; set; } = 4f;
+
+        /// <summary>Whether the facet with these screen points is large enough to get edges.</summary>
+        private bool ReachesFacetEdgeMinSize(PointF[] pts)
+        {
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF a = pts[i], b = pts[(i + 1) % pts.Length];
+                if (Math.Abs(a.X - b.X) >= FacetEdgeMinSize || Math.Abs(a.Y - b.Y) >= FacetEdgeMinSize) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills each facet of the surface with the current colour and draws its edges if FacetEdgeColour is set
+        /// (the printing renderer rasterises surfaces through this).
+        /// </summary>
         public void RenderTriangulatedSurface(TinZ tin)
         {
             if (!tin.Visible) return;
             using (var brush = new SolidBrush(GetColour()))
+            using (Pen edgePen = FacetEdgeColour.A > 0 ? new Pen(FacetEdgeColour, FacetEdgeWidth) { LineJoin = LineJoin.Round } : null)
             {
                 foreach (var f in tin.Facets)
                 {
@@ -43,7 +74,11 @@
                     if (FillMode == FillMode.WireFrame)
                         using (Pen pen = GetPen()) _graphics.DrawPolygon(pen, pts);
                     else
+                    {
                         _graphics.FillPolygon(brush, pts);
+                        // Facet by facet: a later facet covers the edges under it and redraws the ones it shares.
+                        if (edgePen != null && ReachesFacetEdgeMinSize(pts)) _graphics.DrawPolygon(edgePen, pts);
+                    }
                 }
             }
         }
